One unreadable value in an annotation frame can cost far more than itself. A UBIException from the stamp object or from one of the stamp flags ends the conversion of all remaining frames and leaves the frame collection undisposed. A failing text style skips the styles after it and resets the text alignment to 0. Each of these values should fail on its own, keeping its initial value while everything else is exported. Unreadable frame type, size or position should still raise the error, but the frame collection must be disposed then too.

The header comment promises that each Fill method catches UBIException, so that one unreadable attribute does not lose the whole frame. The stamp code does not keep that promise, and FillFrameTextStyle keeps it only partly. I want the promise to hold for every optional value, and I want the few values that are not optional to be named as such.

The stamp path is the worse case. FillFrameStamp calls frame.GetStamp() with no try block around it. GetXmlStamp then reads GetCopy, GetKeepAspect, GetScale and GetSigned inside an object initializer, and its own summary says that a UBIException from them leaves the method. Only the text read is guarded there. So a stamp with unreadable text is exported, while a stamp with one unreadable flag is not.

The exception does not stop at the stamp either. It leaves FillFrameStamp, probably passes through GetXmlFrame, and reaches the foreach loop in FillFrames, which has no handler. The frames after the failing one are never converted, and collection.Dispose() is skipped because it stands after the loop as an ordinary statement. StructureReader calls FillFrames once with a sub-document and its target object, so the failure arrives there as an error for all of that sub-document's annotations.

FillFrameTextStyle fails more quietly. It reads bold, italic and underline in one try block, so a failure on the first read means that the other two are never attempted. The catch block then assigns TextAlignment = 0, which has nothing to do with styles. It looks like a leftover from the alignment method directly above, which has the same fallback. If the alignment is filled before the styles, which is probably the order, a correctly read alignment is overwritten.

Take a stamp frame where GetCopy returns true, GetKeepAspect returns true, GetScale throws UBIException and GetSigned would return true. Today the initializer is abandoned at Scale, no XmlStamp is returned, ExportStamp is never called, and the exception goes on to the loop. With independent reads, the XmlStamp has Copy, KeepAspect and Signed set to true and Scale at its initial value. Its text is read as well, and ExportStamp still runs for it.

For the styles, take a frame with TextAlignment already at 2, where GetTextBold returns true, GetTextItalic throws and GetTextUnderline would return true. The present lines end with Bold true, Underline never read and TextAlignment 0. With the new lines, Bold and Underline are both true, Italic keeps its initial value and TextAlignment stays 2. The reader of the exported document loses one style instead of two styles and the alignment.

The obvious way to do this is a separate try block per value. That means eight more or less identical blocks for the three styles, the four flags and the stamp object, which would bury the few lines that matter. I prefer one small private method, ReadAttribute, that takes an Action, runs it and swallows UBIException only. Each value then takes one line, and the rule about what is tolerated stands in one place. The stamp text can use the same method, because its catch block is already empty.

I do not give ReadAttribute a fallback parameter. None of the values that go through it has an explicit fallback today: the styles that are not reached and the unreadable stamp text simply keep what the new object holds. The methods that store a specific fallback, such as FillFrameColor with null, can stay as they are. Each of their try blocks covers a single value and already contains its failure, so rewriting them would add risk without changing any result.

Catching UBIException inside the loop in FillFrames would be shorter, but it is the wrong level. It would drop the whole annotation because of one flag, which is exactly what the header says should not happen. It would also hide the loss completely, since nothing in the output would show that a frame had been there. Containing the failure at the single value keeps as much of the annotation as can be read.

The same argument tells me where to stop. A frame without a readable type, size or position cannot be placed on the page, and a made-up position would be worse than an error. Those reads therefore stay unguarded, and the exception still reaches the caller. I say so in the summary of GetXmlFrame and in the header, because otherwise the next reader would take the missing guard for an oversight.

Since that path can still throw, the disposal has to be safe. The loop goes into a try block with collection.Dispose() in the finally block. A using statement would be neater, but the present lines only show that the collection has a Dispose method, and I would first have to check that its type implements IDisposable. With try and finally I call the same method in the same way. Frames that are added to newSubDocObject before the error remain there, as they do now.

When frame.GetStamp() fails, the local variable stamp stays null, and the existing null check skips the rest. The frame then keeps its other attributes and has no stamp, which is already the result when GetStamp returns null. The lambda assigns to the captured local, which works because the variable is initialized to null before the call. I considered creating an empty XmlStamp instead, but that would present a stamp about which nothing is known as if it had been read.

Only UBIException is tolerated, as before. If GetText on a stamp returned null, Encoding.Default.GetBytes would throw an ArgumentNullException, and that would pass through ReadAttribute just as it passes the present catch block. I leave that alone, because it is a different kind of failure from an attribute that the library refuses to deliver. The conversion of the stamp text itself, from the default code page to UTF-8, also stays the same.

A test should make each of the four flags, each of the three styles and GetStamp throw in turn, and check that only that value is missing. For the styles it should also assert that a non-zero TextAlignment survives. A further case should let a position read throw, and check that the exception reaches the caller of FillFrames and that the collection is disposed. Whether Frame and Stamp can be replaced by test doubles still has to be checked; if they cannot, this needs a prepared document.

@@ -1,8 +1,10 @@
 /*
  * Converts the annotation frames of a UBI document into XmlFrame objects on a DocObject.
  * FillFrames walks the frames, and GetXmlFrame drops hyperlink and zero-size frames before running
- * one Fill method per attribute. Each Fill method catches UBIException and stores a fallback, so
- * one unreadable attribute does not lose the whole frame. Stamp frames also have their image
+ * one Fill method per attribute. Each Fill method guards its reads against UBIException and either
+ * stores a fallback or keeps the initial value, so one unreadable attribute costs neither the frame
+ * nor its other attributes. Only the frame type, size and position are read without a guard.
+ * Stamp frames also have their image
  * written to a MediaData\Stamps folder under the current directory. Creator and modifier IDs
  * become display names through a query on the user schema via SaperionAccess.SapApp.
  */
@@ -59,28 +61,35 @@
 
         /// <summary>
         /// Frames for which GetXmlFrame returns null are skipped. The collection is disposed after
-        /// the loop; each XmlFrame holds only values already copied out.
+        /// the loop, also when reading a frame throws; each XmlFrame holds only values already
+        /// copied out.
         /// </summary>
         public static void FillFrames(Document subDoc, DocObject newSubDocObject)
         {
             var collection = subDoc.GetFrames();
 
-            foreach (Frame frame in collection)
-            {
-                XmlFrame xmlFrame = GetXmlFrame(frame);
-                if (xmlFrame != null)
+            try
+            {
+                foreach (Frame frame in collection)
                 {
-                    newSubDocObject.Frames.Add(xmlFrame);
+                    XmlFrame xmlFrame = GetXmlFrame(frame);
+                    if (xmlFrame != null)
+                    {
+                        newSubDocObject.Frames.Add(xmlFrame);
+                    }
                 }
             }
-
-            collection.Dispose();
+            finally
+            {
+                collection.Dispose();
+            }
         }
 
         /// <summary>
         /// FrameType must be set before FillFrameStamp runs, because a stamp is read only for stamp
         /// frames. A frame with zero width in either direction returns null before any further
-        /// reads.
+        /// reads. The type, size and position are read without a guard on purpose: a frame without
+        /// them cannot be placed, so a UBIException from these reads reaches the caller.
         /// </summary>
         private static XmlFrame GetXmlFrame(Frame frame)
         {
@@ -122,14 +131,16 @@
         }
 
         /// <summary>
-        /// Non-stamp frames keep Stamp null, so no stamp element is written for them.
+        /// Non-stamp frames keep Stamp null, so no stamp element is written for them. The same
+        /// applies to a stamp frame whose stamp object cannot be read; its other attributes are
+        /// still exported.
         /// </summary>
         private static void FillFrameStamp(XmlFrame xmlFrame, Frame frame)
         {
             Stamp stamp = null;
             if (xmlFrame.FrameType == FrameType.Stamp)
             {
-                stamp = frame.GetStamp();
+                ReadAttribute(() => stamp = frame.GetStamp());
             }
 
             if (stamp != null)
@@ -144,29 +155,25 @@
         }
 
         /// <summary>
-        /// The four flags are read without a guard, so a UBIException from them leaves this method.
-        /// Only the text read is guarded, and a failure there leaves StampText null.
+        /// The four flags and the text are read independently of each other. A value that cannot be
+        /// read keeps the initial value of the new XmlStamp, and the others are still filled.
         /// </summary>
         private static XmlStamp GetXmlStamp(Stamp stamp)
         {
-            var xmlStamp = new XmlStamp
-            {
-                Copy = stamp.GetCopy(),
-                KeepAspect = stamp.GetKeepAspect(),
-                Scale = stamp.GetScale(),
-                Signed = stamp.GetSigned()
-            };
-
-            try
+            var xmlStamp = new XmlStamp();
+
+            ReadAttribute(() => xmlStamp.Copy = stamp.GetCopy());
+            ReadAttribute(() => xmlStamp.KeepAspect = stamp.GetKeepAspect());
+            ReadAttribute(() => xmlStamp.Scale = stamp.GetScale());
+            ReadAttribute(() => xmlStamp.Signed = stamp.GetSigned());
+
+            ReadAttribute(() =>
             {
                 // The text is encoded to bytes with the system default code page, and those bytes
                 // are decoded again as UTF-8.
                 var result = Encoding.Default.GetBytes(stamp.GetText());
                 xmlStamp.StampText = Encoding.UTF8.GetString(result);
-            }
-            catch (UBIException)
-            {
-            }
+            });
 
             return xmlStamp;
         }
@@ -246,6 +253,22 @@
         #endregion
 
         #region Extract Frame Properties
+
+        /// <summary>
+        /// Runs a single read and ignores a UBIException from it, so the target keeps the value it
+        /// had before. Pass one attribute per call; reads that share a call also share a failure.
+        /// </summary>
+        private static void ReadAttribute(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (UBIException)
+            {
+                // The attribute is unreadable; its previous value stays in place.
+            }
+        }
 
         /// <summary>
         /// On UBIException the nullable attributes get null, so their ShouldSerialize check leaves
@@ -393,21 +416,14 @@
         }
 
         /// <summary>
-        /// The three styles are read in sequence; if a later read fails, the styles already read
-        /// keep their values.
+        /// Each style is read on its own. An unreadable style keeps its initial value and affects
+        /// neither the other two styles nor the text alignment.
         /// </summary>
         private static void FillFrameTextStyle(XmlFrame xmlFrame, Frame frame)
         {
-            try
-            {
-                xmlFrame.Bold = frame.GetTextBold();
-                xmlFrame.Italic = frame.GetTextItalic();
-                xmlFrame.Underline = frame.GetTextUnderline();
-            }
-            catch (UBIException)
-            {
-                xmlFrame.TextAlignment = 0;
-            }
+            ReadAttribute(() => xmlFrame.Bold = frame.GetTextBold());
+            ReadAttribute(() => xmlFrame.Italic = frame.GetTextItalic());
+            ReadAttribute(() => xmlFrame.Underline = frame.GetTextUnderline());
         }
 
         /// <summary>
